When the program ends on an exception, the report we send describes only that exception and the first one inside it. If the real cause sits deeper, or several failures were collected together, or types failed to load, the part that explains the crash is missing. And if the report cannot be sent at all, nothing of it is kept.

Please make the report cover all underlying exceptions, up to a sensible limit, while a report with one plain inner exception reads as it does today. An unsent report should end up in the local error trace, and the caller should still see the sending failure.

SendError is the last thing the program says about a crash, so what it leaves out is normally gone for good. It fills ExceptionMessage and ExceptionStackTrace from the exception it is given, and InnerExceptionMessage and InnerExceptionStackTrace from exception.InnerException. It looks exactly one level down and never asks whether that inner exception has a cause of its own.

That is too shallow for the way .NET wraps errors. A call through reflection, a static constructor or a task each puts a wrapper around the real failure, and the wrapper's message says next to nothing. Two wrappers are enough to push the cause out of the report. Suppose an InvalidOperationException "Catalog not loaded" holds a TargetInvocationException "Call failed", which holds a FileNotFoundException "Index file missing". Under the present lines InnerExceptionMessage is "Call failed", and the missing file is mentioned nowhere in the inner fields.

Two exception types lose even more. An AggregateException can hold many failures side by side, while its InnerException is only the first of them. A ReflectionTypeLoadException keeps its explanation in LoaderExceptions and usually has no InnerException at all, so both inner fields go out as null even though the object in hand says which assembly could not be loaded.

The second gap is the sending itself. The method ends in Connection.Value(Connection.User.SendError(request)) with nothing around it. If that call throws, for instance because the network is the very thing that failed, the finished request is dropped. The class already has WriteErrorTrace, which appends a timestamped text to a local file, and that is a natural place to keep a report that did not get out.

For the depth problem I considered adding fields to the request, one entry per exception. That would change what the service receives and needs the other side to follow, so I leave the request type alone and use the two inner text fields it already has. Sending one request per exception is no better: the parts of one crash would arrive as unrelated reports. Passing exception.ToString() as the message is tempting, but it would change the text of every report, including the simple ones that read well today.

So I gather all the exceptions below the reported one into a flat list and build both inner fields from that list. The order is depth first, each exception before its own causes, so for an ordinary wrapper the direct inner exception still comes first. For an AggregateException I take InnerExceptions instead of InnerException, because the latter is just the first element of the former. For a ReflectionTypeLoadException I add the LoaderExceptions after any ordinary inner exception.

The text has three shapes. With no inner exception the fields stay null. With exactly one, they hold its plain Message and StackTrace, which is what a single ordinary inner exception gives now. Only with two or more does each entry get a number and its full type name in front. In the example above, InnerExceptionMessage becomes "[1] System.Reflection.TargetInvocationException: Call failed" and, on the next line, "[2] System.IO.FileNotFoundException: Index file missing". InnerExceptionStackTrace carries the same numbers, so a message and its stack can be matched up.

A flat list does lose some structure. With nested aggregates the numbers alone do not tell which branch an entry belongs to. I accept that: the order still puts the first cause directly after the exception that wraps it, and indentation would make the texts harder to scan for little gain.

There has to be a bound. An aggregate from a parallel loop, or a type load that fails for every type of an assembly, can hold hundreds of entries that say nearly the same thing. I stop at 20 inner exceptions. Because every level of descent adds an entry, this also bounds the recursion. An instance that turns up twice is listed once, which can happen when one exception is reachable along two paths, and null entries among the loader exceptions are skipped. The texts can still be longer than today, so it remains to be checked that the service probably sets no tight length limit on those fields.

For the failed sending I catch the exception around the call, write the report to the trace and rethrow with a bare throw. The caller sees the same exception as today with its stack trace intact. Swallowing it would be wrong, since whoever calls SendError may tell the user whether the report went out. If a caller already writes its own trace entry when this method throws, the file would then hold two entries for one crash; that is worth a look but does no harm.

The trace entry starts with the reason the sending failed, followed by the program version, the type, message and stack trace of the reported exception, and then the inner texts when there are any. I take the texts from the finished request, so that the local entry and the report cannot drift apart. The screenshot stays out, because JPEG bytes have no place in a text file that people open in an editor. WriteErrorTrace passes its text to string.Format as an argument rather than as the format, so braces in a message are harmless.

Writing the trace can fail too, on a full disk or in a folder without write permission. An exception from there would replace the sending failure on its way to the caller, which is worse than having no trace. I therefore pass over IOException and UnauthorizedAccessException in that one place. WriteErrorTrace itself goes on throwing for anybody else who uses it.

A few things deliberately stay put. The signature of SendError is the same, and so are the version, the connection settings, the screenshot and the outer message and stack trace in the request. No retry on the next start is part of this: that would need a stored form of the request and a decision about when to send it, and the trace entry already keeps the information that matters.

Tests should pin down the shapes of the inner text: null without an inner exception, the bare message for one, and two numbered entries in order for the chain above. An aggregate of three failures should give all three, a type load failure without an InnerException should show its loader exceptions, and thirty failures should give twenty entries. For the sending, a connection that throws should leave one trace entry containing the version and the messages, and the test should receive the very exception that the connection threw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -20,6 +21,9 @@
   {
     /// <summary>The statistic type of the environment information sent after the login.</summary>
     public const short EnvironmentStatisticType = 1;
+
+    /// <summary>The most inner exceptions an error report describes; further ones are left out.</summary>
+    private const int MaxInnerExceptions = 20;
 
     private readonly DataModule _DataModule;
     private Dictionary<string, InternalParameter> _InternalParameter;
@@ -127,9 +131,15 @@
       File.AppendAllText(file, string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}{2}", DateTime.Now, text, Environment.NewLine));
     }
 
-    /// <summary>Reports an exception that ends the program, with a screenshot (JPEG bytes or null).</summary>
+    /// <summary>
+    /// Reports an exception that ends the program, with a screenshot (JPEG bytes or null). The inner
+    /// texts cover all exceptions below it. A report that cannot be sent is kept in the error trace
+    /// file, and the failure of the sending goes on to the caller.
+    /// </summary>
     public void SendError(Exception exception, string version, byte[] screenshot)
     {
+      List<Exception> innerExceptions = new List<Exception>();
+      AddInnerExceptions(exception, innerExceptions);
       SendErrorRequest_V1 request = new SendErrorRequest_V1
       {
         ProgramVersion = version,
@@ -137,11 +147,49 @@
         Expect100Continue = _DataModule.WebServiceExpect100Continue,
         ExceptionMessage = exception.Message,
         ExceptionStackTrace = exception.StackTrace,
-        InnerExceptionMessage = exception.InnerException != null ? exception.InnerException.Message : null,
-        InnerExceptionStackTrace = exception.InnerException != null ? exception.InnerException.StackTrace : null,
+        InnerExceptionMessage = JoinInnerExceptions(innerExceptions, inner => inner.Message),
+        InnerExceptionStackTrace = JoinInnerExceptions(innerExceptions, inner => inner.StackTrace),
         ProgramScreenshot = screenshot
       };
-      Connection.Value(Connection.User.SendError(request));
+      try
+      {
+        Connection.Value(Connection.User.SendError(request));
+      }
+      catch (Exception sendFailure)
+      {
+        WriteUnsentError(request, exception, sendFailure);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Keeps a report that could not be sent in the error trace file, without its screenshot. If the
+    /// file cannot be written either, the caller shall still see the failure of the sending.
+    /// </summary>
+    private void WriteUnsentError(SendErrorRequest_V1 request, Exception exception, Exception sendFailure)
+    {
+      StringBuilder text = new StringBuilder();
+      text.Append("Error report could not be sent: ").AppendLine(sendFailure.Message);
+      text.Append("Program version: ").AppendLine(request.ProgramVersion);
+      text.Append(exception.GetType().FullName).Append(": ").AppendLine(request.ExceptionMessage);
+      text.AppendLine(request.ExceptionStackTrace);
+      if (innerTextsExist(request))
+      {
+        text.AppendLine("Inner exceptions:");
+        text.AppendLine(request.InnerExceptionMessage);
+        text.AppendLine(request.InnerExceptionStackTrace);
+      }
+      try
+      {
+        WriteErrorTrace(text.ToString());
+      }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
+    }
+
+    private static bool innerTextsExist(SendErrorRequest_V1 request)
+    {
+      return request.InnerExceptionMessage != null || request.InnerExceptionStackTrace != null;
     }
 
     /// <summary>Sends the client's environment (system, runtime, screen, culture) as a statistic of the session.</summary>
@@ -158,5 +206,52 @@
         values.Add(new KeyValue_V2 { KeyID = 5, Value = SystemInformation.PrimaryMonitorSize.Width + "x" + SystemInformation.PrimaryMonitorSize.Height });
       Connection.Value(Connection.User.SetStatistic(new SetStatistic_V2 { StatisticType = EnvironmentStatisticType, KeyValues = values }));
     }
+
+    /// <summary>
+    /// Adds all exceptions below the given one, each before its own causes. An aggregate gives every
+    /// exception it holds, a failed type load also its loader exceptions.
+    /// </summary>
+    private static void AddInnerExceptions(Exception exception, List<Exception> found)
+    {
+      List<Exception> causes = new List<Exception>();
+      AggregateException aggregate = exception as AggregateException;
+      if (aggregate != null)
+        causes.AddRange(aggregate.InnerExceptions);
+      else
+        causes.Add(exception.InnerException);
+      ReflectionTypeLoadException typeLoad = exception as ReflectionTypeLoadException;
+      if (typeLoad != null && typeLoad.LoaderExceptions != null)
+        causes.AddRange(typeLoad.LoaderExceptions);
+
+      foreach (Exception cause in causes)
+      {
+        if (cause == null || found.Contains(cause))
+          continue;
+        if (found.Count >= MaxInnerExceptions)
+          return;
+        found.Add(cause);
+        AddInnerExceptions(cause, found);
+      }
+    }
+
+    /// <summary>
+    /// One text for all inner exceptions: null if there are none, the plain text of a single one,
+    /// otherwise an entry for each with its number and type.
+    /// </summary>
+    private static string JoinInnerExceptions(List<Exception> innerExceptions, Func<Exception, string> getText)
+    {
+      if (innerExceptions.Count == 0)
+        return null;
+      if (innerExceptions.Count == 1)
+        return getText(innerExceptions[0]);
+      StringBuilder joined = new StringBuilder();
+      for (int i = 0; i < innerExceptions.Count; i++)
+      {
+        if (i > 0)
+          joined.AppendLine();
+        joined.AppendFormat("[{0}] {1}: {2}", i + 1, innerExceptions[i].GetType().FullName, getText(innerExceptions[i]));
+      }
+      return joined.ToString();
+    }
   }
 }
